Eyeballs that crowd together repel each other the wrong way round. A neighbour right next to one barely pushes it, while one near the edge of the 16-unit radius pushes hardest, and the push vanishes the moment the neighbour crosses that edge. Two Eyeballs at exactly the same position, for example spawned on the same point, never push each other apart. The repulsion should be strongest at contact, fade smoothly to nothing at the edge of the radius, and still split perfectly overlapping Eyeballs. The target attraction and the turning behaviour should stay as they are.

Right now the dispersion loop in Tick starts `desiredSpeed3d` at `Position2D` and, for every other Eyeball within the squared radius, subtracts the raw offset `eye.Position2D - Position2D`. The following line subtracts `Position2D` again, so what remains is the negated sum of neighbour offsets, which is then scaled by `DispersionFactor`. The direction of each push is right: away from the neighbour. The size of each push is just the distance to that neighbour.

That makes the repulsion grow with distance, which is the opposite of what a dispersion force should do. A neighbour 1 unit away contributes a push of length 1, while one 15 units away contributes 15. At 16 units the test `LengthSquared () < DISPERSION_DISTANCE_SQR` fails and the push drops from almost 16 straight to 0. So the most crowded Eyeballs hardly separate. Ones drifting near the edge of the radius get shoved hard and then released all at once, which makes them jitter back and forth across that boundary. When two Eyeballs sit at the same point the offset is the zero vector. Subtracting it changes nothing, so they stay stacked and, with the same target, keep moving as one sprite.

The fix is to keep the direction but change the magnitude. I want each push to point away from the neighbour, with length `DISPERSION_DISTANCE - distance`. That is 16 at contact, falls linearly, and reaches 0 exactly where the radius test starts excluding the neighbour, so the force is continuous at the boundary. The range is still 0 to 16, as before, so `DispersionFactor` and `AttractionFactor` keep roughly the same meaning and balance. The existing default of 1 against 0.25 should not need retuning.

I considered an inverse-distance or inverse-square falloff, which is the usual physics choice. It blows up as the distance goes to zero, so it would need its own clamp. Near contact it would also swamp the attraction term entirely, and after normalization that means the target pull would effectively switch off whenever two Eyeballs touch. A linear falloff bounded by the radius avoids both problems and fits the existing cutoff without any new tuning values.

For that I need the radius itself, not only its square. I plan to introduce `DISPERSION_DISTANCE = 16` and define `DISPERSION_DISTANCE_SQR` as its square. It keeps the same value and stays available for the cheap early rejection, so nothing that compares against it changes. Both are private constants, so no other code depends on them.

Overlapping Eyeballs need a direction that doesn't come from the offset. It also has to be antisymmetric: if both members of a pair picked the same fallback direction, they would move together and stay stacked. The loop already walks `Scene.GetGameObjectsOfType<Eyeball> ()` and already meets `this` in that sequence, so both Eyeballs see the same order within a tick. While iterating I can note whether `this` has been passed. An overlapping neighbour met after `this` means this one is listed first, and it goes left. The other one meets its partner before itself and goes right. Each gets the full push of 16, matching the limit of the linear falloff at zero distance, so the force has no jump there either.

The order of the list is only assumed to be the same for every caller within a tick, which is probably true for a scene's object collection. Even if it changed between ticks, the pair would split on the first tick where they overlap. After that they are no longer at the same point, and the normal distance-based branch takes over.

To keep Tick readable I will move the loop into a private helper that returns the summed dispersion vector, built from `Vector2.Zero`. That also removes the roundabout trick of seeding `desiredSpeed3d` with `Position2D` only to subtract it again. Tick then computes `desiredSpeed3d` directly as `dispersion * DispersionFactor + (targetPos - Position2D) * AttractionFactor`. The normalization, the zero-vector guard, the `MaxSpeed` assignment and the whole turn logic below it stay untouched. The helper uses `offset.Length ()` only after the squared check has passed, so far-away Eyeballs still cost a single `LengthSquared ()`.

Here is one example with its numbers. With one neighbour at (+10, 0) and a target at (0, -100), the current code gives a dispersion of (-10, 0) and an attraction of (0, -25). Their sum (-10, -25) normalizes to about (-0.37, -0.93). With the new falloff the push is (-1, 0) times (16 - 10) = (-6, 0). The sum (-6, -25) has length about 25.71 and normalizes to about (-0.23, -0.97). The comment in Tick currently walks through this example, so I'll rewrite it with these new figures.

A second case shows the inversion most clearly. Take a neighbour at (+1, 0) and the same target. Today the push is (-1, 0), giving (-1, -25), which is almost straight up, so the Eyeball ignores a neighbour it is nearly touching. With the new weighting the push is (-15, 0), giving (-15, -25), which normalizes to about (-0.51, -0.86). That is a clear sideways separation. For two Eyeballs at exactly the same point with a target straight above, the old code yields (0, -25) for both. The new code gives the first-listed one (-16, -25) and the other (16, -25), so they diverge left and right.

There are a few edge cases. When no neighbour is within range and there is no target, the result is still the zero vector. The existing guard skips normalization, so `MaxSpeed` becomes zero exactly as the comment there already says, and that comment stays true. Several neighbours can still cancel each other out; that is legitimate symmetric crowding, and the zero-vector guard handles it the same way. A neighbour at exactly 16 units is excluded by the unchanged strict comparison, and its linear weight would be 0 anyway, so nothing depends on which side of the boundary it falls.

I also need to keep the file header accurate. It describes the push away from nearby Eyeballs only vaguely. I'll extend it to say the push grows as they close in and that it separates exactly overlapping ones, because that is now a deliberate property of the class. The `[Description]` of `DispersionFactor` still reads correctly and stays as is. Its serialized name and attributes are unchanged, so class data edited through those attributes keeps loading. The serializer only constructs `Eyeball` and casts to it, and both keep working because the constructor and public surface are untouched.

A test should pin down a few things. The push at distances 0+, 8 and 15.9 should be close to 16, 8 and 0.1 in length and point away from the neighbour. A neighbour at exactly 16 should contribute nothing. Two coincident Eyeballs should get opposite horizontal pushes, with the first in the scene list going left. And with no neighbours, the direction toward the target should be the same as before.

@@ -1,6 +1,7 @@
 /*
- * Eyeball is a flying enemy that steers each tick by combining a push away from nearby Eyeballs
- * with a pull toward its target, and turns the result into a direction and a maximum speed. Reset
+ * Eyeball is a flying enemy that steers each tick by combining a push away from nearby Eyeballs,
+ * which grows as they get closer and separates even exactly overlapping ones, with a pull toward
+ * its target, and turns the result into a direction and a maximum speed. Reset
  * switches off tile, boundary and body collisions so it moves freely. A facing change goes through
  * a "Turn" animation that starts only after the desired facing has disagreed for a while, and
  * AnimationFinished applies the flip.
@@ -25,9 +26,14 @@
 	public class Eyeball : Enemy
 	{
 		/// <summary>
-		/// Squared 16-unit radius within which another Eyeball pushes this one away.
+		/// Radius within which another Eyeball pushes this one away. The push is this long when the
+		/// two overlap and shrinks linearly to zero at the edge of the radius.
 		/// </summary>
-		const float DISPERSION_DISTANCE_SQR = 16 * 16;
+		const float DISPERSION_DISTANCE = 16;
+		/// <summary>
+		/// Squared DISPERSION_DISTANCE, used to skip far Eyeballs without taking a square root.
+		/// </summary>
+		const float DISPERSION_DISTANCE_SQR = DISPERSION_DISTANCE * DISPERSION_DISTANCE;
 		const float DIRECTION_CHANGE_THRESHOLD = .4f;
 		float _directionChangeTimer;
 		bool _desiredHorizontalFlip;
@@ -72,20 +78,8 @@
 			base.Tick (deltaTime);
 			if (CanDoBehavior ())
 			{
-				Vector2 desiredSpeed3d = Position2D;
-
 				// Add dispersion factor
-				foreach (Eyeball eye in Scene.GetGameObjectsOfType<Eyeball> ())
-				{
-					if (eye != this)
-					{
-						Vector2 dispersionVector = eye.Position2D - Position2D;
-						if (dispersionVector.LengthSquared () < DISPERSION_DISTANCE_SQR)
-						{
-							desiredSpeed3d -= dispersionVector;
-						}
-					}
-				}
+				Vector2 dispersion = ComputeDispersion ();
 				// Add attraction factor
 				Player target = GetTarget ();
 				if (target != null)
@@ -94,11 +88,11 @@
 					_target = target;
 				}
 				var targetPos = _target != null ? _target.Position2D : Position2D;
-				// desiredSpeed3d held this Eyeball's position minus every close neighbour's
-				// offset, so subtracting Position2D leaves only the summed repulsion. Example: one
-				// neighbour at (+10, 0) and a target at (0, -100) give (-10, 0) * 1 + (0, -100) *
-				// 0.25 = (-10, -25), which normalizes to about (-0.37, -0.93).
-				desiredSpeed3d = (desiredSpeed3d - Position2D) * DispersionFactor + (targetPos - Position2D) * AttractionFactor;
+				// dispersion is the summed push from close neighbours, each pointing away from its
+				// neighbour and DISPERSION_DISTANCE minus the distance long. Example: one neighbour
+				// at (+10, 0) and a target at (0, -100) give (-6, 0) * 1 + (0, -100) * 0.25 =
+				// (-6, -25), which normalizes to about (-0.23, -0.97).
+				Vector2 desiredSpeed3d = dispersion * DispersionFactor + (targetPos - Position2D) * AttractionFactor;
 
 				float SpeedMultiplier = 1;
 				// A zero vector, for instance with no close neighbours and no target, is left
@@ -130,6 +124,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the push away from every other Eyeball closer than DISPERSION_DISTANCE. Each push
+		/// points away from the neighbour and is DISPERSION_DISTANCE minus the distance long, so it
+		/// is strongest when the two overlap and fades to zero at the edge of the radius.
+		/// </summary>
+		Vector2 ComputeDispersion ()
+		{
+			Vector2 dispersion = Vector2.Zero;
+			Vector2 position = Position2D;
+			bool passedSelf = false;
+			foreach (Eyeball eye in Scene.GetGameObjectsOfType<Eyeball> ())
+			{
+				if (eye == this)
+				{
+					passedSelf = true;
+					continue;
+				}
+				Vector2 offset = eye.Position2D - position;
+				float distanceSqr = offset.LengthSquared ();
+				if (distanceSqr >= DISPERSION_DISTANCE_SQR)
+				{
+					continue;
+				}
+				if (distanceSqr > 0)
+				{
+					float distance = offset.Length ();
+					Vector2 away = -offset / distance;
+					dispersion += away * (DISPERSION_DISTANCE - distance);
+				}
+				else
+				{
+					// Exactly overlapping Eyeballs have no offset to push along. Split them
+					// horizontally by their order in the scene list, which both of them see the
+					// same way: the one listed first goes left, the other goes right.
+					Vector2 away = passedSelf ? -Vector2.UnitX : Vector2.UnitX;
+					dispersion += away * DISPERSION_DISTANCE;
+				}
+			}
+			return dispersion;
+		}
+
 		public override string GetIdleAnimName()
 		{
 			return "Fly";
